The automatic shot and the RIG_Shakthi shot each carry their own copy of the steps that aim the nozzle and take a bullet from the pool. Keep those steps in one place so the two shots cannot drift apart, with firing behaviour unchanged.

There are two ways a shot leaves this cannon. CannonAttackOnCreep fires at the creep held in LockedCrrepForAttack, and CannonAttackFor_RIG_Shakthi fires at a point handed to it. Both begin with the same pair of statements: ask nozzleCalculator for a position facing the target and store it in cannonNozzlePosition, then call ObjectPoolManager.CreatePooled with CannonBulletPrefab at that position and fetch the CannonBullet component. Only the point passed to GetNozzlePosition differs. Anyone changing how a bullet is spawned, say its starting rotation, has to remember both copies, and missing one makes the two shots behave differently.

I want one protected method, SpawnBulletTowards, that takes the target point and returns the bullet. I stop the sharing there on purpose. The automatic shot initialises with Init_CannonBullet and a creep, while the other uses Init_CannonBullet_for_RIG_Shakthi with a point and an object, so folding initialisation in as well would need a flag or a delegate and read worse than the duplication. The act transitions, the audio and the animation status also stay in the automatic path, because the other shot must neither wait for a reload nor start one.

The helper still writes cannonNozzlePosition instead of using a local. HandleCannonMode2 derives from this class and probably reads or sets that field, so it should keep receiving the same value at the same moment. That subclass overrides both firing methods, so its own shots are not affected, and the signatures TowerCannon2D relies on do not move.

Take a locked creep at (3, 0, 0) for which the calculator answers (0.5, 0, 0). Today the field becomes (0.5, 0, 0) and the pooled bullet appears there with Quaternion.identity; through the helper the same happens, in the same order, before Init_CannonBullet runs. Passing (3, 0, 0) as _target to the other method gives the same nozzle position both ways. A test worth having fires both shots at one point and checks that the bullets start at the same place, and that the RIG_Shakthi shot leaves act and reloadTime alone.

@@ -211,8 +211,7 @@
 			if(LockedCrrepForAttack != null)
 			{
 				act = Actions.Attacking;
-				cannonNozzlePosition = nozzleCalculator.GetNozzlePosition(LockedCrrepForAttack.gameObject.transform.position);
-				CannonBullet cb = ObjectPoolManager.CreatePooled(CannonBulletPrefab, cannonNozzlePosition, Quaternion.identity).GetComponent<CannonBullet>();
+				CannonBullet cb = SpawnBulletTowards(LockedCrrepForAttack.gameObject.transform.position);
 				cb.Init_CannonBullet(LockedCrrepForAttack, damageAmount, towerID);
 				PlayAttackAudio();
 				ParentTower.SetShotingAnimationStatus(true);
@@ -227,9 +226,18 @@
 	/// </summary>
 	public virtual void CannonAttackFor_RIG_Shakthi(Vector3 _target, GameObject _object)
 	{
+		CannonBullet cb = SpawnBulletTowards(_target);
+		cb.Init_CannonBullet_for_RIG_Shakthi(_target, _object, damageAmount, towerID);
+	}
+
+	/// <summary>
+	/// Moves cannonNozzlePosition to face the target point and takes a bullet from the pool there.
+	/// The caller must still initialise the bullet; act and reloadTime are not touched.
+	/// </summary>
+	protected CannonBullet SpawnBulletTowards(Vector3 _target)
+	{
 		cannonNozzlePosition = nozzleCalculator.GetNozzlePosition(_target);
-		CannonBullet cb = ObjectPoolManager.CreatePooled(CannonBulletPrefab, cannonNozzlePosition, Quaternion.identity).GetComponent<CannonBullet>();
-		cb.Init_CannonBullet_for_RIG_Shakthi(_target, _object, damageAmount, towerID);
+		return ObjectPoolManager.CreatePooled(CannonBulletPrefab, cannonNozzlePosition, Quaternion.identity).GetComponent<CannonBullet>();
 	}
 
 	/// <summary>
